Relative date phrases only work reliably when the number is short or in digits. "二十一天前" comes back as 11 days ago and "十六天前" as 6 days ago, which is worse than no answer, and "two weeks ago" or "in twenty-one days" are not understood at all. Numbers written in words should be read in full in both languages, including hundreds and thousands. Phrases that are read correctly today must keep their result. English phrases with only an article, such as "a week ago", may stay unparsed. A failed parse should always report offset 0 and unit "day".

The Chinese side rests on a small table, ChineseNumerals, whose keys run from "零" to "十五" and then jump to "二十" and "三十". NumGroup is built by joining those keys, longest first, next to a digit run. So the regex can only ever capture a numeral that happens to be a key, and everything else written in characters is unknown to it.

Unknown would be harmless if it meant no match, but a regex search is free to start later in the text. Take "二十一天前". At the first character the group can capture "二十", but "一" follows where a unit is needed, and the shorter "二" is followed by "十". The search moves one character on, finds "十一" with "天" and "前" after it, and the result is -11 day. The right answer is -21.

The same slide turns "十六天前" into -6 and "三百六十五天后" into +15. Callers put this result straight into tool parameters, so a wrong offset travels on as if it were certain. The raw wording, which BuildToolParams passes through when nothing parses, would serve them better than that.

Adding more keys is the obvious small fix, and I don't want it. Two-digit numbers alone would need dozens of entries, and "一百零五" would still slide to its last digit. What the capture needs is the shape of a numeral, with the value computed from digits and places. So I describe tens, hundreds and thousands as regex fragments built on each other, and a short routine adds up digit times place, with a bare "十" counting as one ten. "二十一" then captures whole at the first character and gives 2 × 10 + 1, so the offset is -21.

A looser capture, any run of numeral characters, is tempting because the regex would be one character class. It breaks something that works now, though. "两三天前" means two or three days ago and resolves to -3, because the search skips "两" and matches "三". A greedy run would capture "两三", which is not a number. With well-formed shapes only, "两" still cannot be followed by "三", the search still moves on, and -3 stays.

"两" needs care for the same reason. It is normal alone and before "百" or "千", but not beside "十", so the tens shape uses a digit class without it. "〇" is accepted only as the inner placeholder, as in "一百〇五", while a lone "零" stays in the group so that "零天前" is still matched and then turned down as zero. The shorthand "一百五" for 150 is left out, since it is not used in front of a unit.

One ambiguity grows slightly. In "周五十天后" the "五" belongs to the weekday, yet the new shape reads "五十" and gives 50 where 10 comes out now. "周二十天后" already has this problem, because "二十" is a key today. I accept it: "五十天后" on its own is far more common, and at present it wrongly gives 10. Numbers from "万" upwards stay unsupported.

On the English side the matcher accepts digits only, so "two weeks ago" yields false. I add a table of English number words and a group that captures a whole run of them, joined by spaces, hyphens or "and". Here I do want the greedy run, because there is no present result to protect. The parser can then refuse "two-three" outright rather than quietly settling on the last word.

The English parser walks the words and keeps the largest value that may still follow. After "twenty" only something below 10 fits, after "two" nothing does, and after "hundred" or "thousand" anything below 100 fits. "hundred" needs a count from 1 to 9 before it, and "thousand" needs a count of at least 1. That last rule matters for "a few hundred days ago", where the run starts at "hundred" with no count, and the phrase stays unparsed instead of becoming 100.

Articles are the part I deliberately limit. "a" counts as 1 only directly before "hundred" or "thousand". Letting it stand for one in general would make "half a month ago" a full month, and would turn "how many days in a week" into a date one week ahead. "a week ago" therefore stays as raw wording.

For the future forms I don't reuse the relaxed digit pattern with its separate check for "later", "from now" or "in" before digits. That check looks anywhere in the input, so "show one week of data later" would count as a date. For words I require "in" directly before the number, or "later" or "from now" directly after the unit. These matchers run last, after every existing one has declined, so an English phrase or a mixed sentence that resolves through digits today keeps its answer.

With words in play, a second English matcher that differs only in calling int.TryParse itself has no purpose. TryParseNumber already tries int.TryParse with the same number style and culture, and rejects zero, so the digit patterns can go through TryMatchSigned. "3 days ago" still gives -3 day, and a digit run too large for int still fails, because it contains neither Chinese numerals nor English words.

There is one side effect that callers could notice. Today "3 weeks" matches the relaxed future pattern, fails the extra check and returns false, yet leaves offset at 3 and unit at "week", against the comment that unit stays "day". Once the word matchers run afterwards, they reset both, so the failure reports 0 and "day". Callers that gate on TryParse will also let more phrases through, which is the point of the work.

Tests should pin -21 for "二十一天前", -16 for "十六天前", +365 for "三百六十五天后", -105 for "一百零五天前" and +200 for "两百天后". "两三天前" must stay at -3, and "十五天前" at -15. In English I want -2 week for "two weeks ago", +21 day for "in twenty-one days" and -120 day for "a hundred and twenty days ago". "two-three days ago", "a few hundred days ago", "a week ago" and "how many days in a week" must return false, and "3 weeks" must return false with 0 and "day".

@@ -2,8 +2,9 @@
  * Turns Chinese or English phrases such as "3天前", "明天" or "in 2 weeks" into a signed offset and a
  * unit of day, week or month, always anchored at today. TryParse tries the matchers in a fixed
  * order and stops at the first hit: named days, Chinese past forms, English "ago", Chinese future
- * forms, then English future forms. Each numeric matcher reads the magnitude from capture group 1
- * and the unit from group 2, negates the magnitude for past forms and normalizes the unit.
+ * forms, English future forms, then English forms with the number in words. Each numeric matcher
+ * reads the magnitude from capture group 1 and the unit from group 2, negates the magnitude for
+ * past forms and normalizes the unit.
  * BuildToolParams wraps the result as tool arguments, or passes the raw expression through when
  * nothing parses.
  */
@@ -18,22 +19,53 @@
 public static class RelativeDateOffsetParser
 {
     /// <summary>
-    /// Only the listed words are keys. Compound numerals such as "十六" or "二十一" are not in the
-    /// table.
-    /// </summary>
-    private static readonly Dictionary<string, int> ChineseNumerals = new(StringComparer.Ordinal)
-    {
-        ["零"] = 0, ["一"] = 1, ["二"] = 2, ["两"] = 2, ["三"] = 3, ["四"] = 4, ["五"] = 5,
-        ["六"] = 6, ["七"] = 7, ["八"] = 8, ["九"] = 9, ["十"] = 10, ["十一"] = 11, ["十二"] = 12,
-        ["十三"] = 13, ["十四"] = 14, ["十五"] = 15, ["二十"] = 20, ["三十"] = 30
+    /// Single digits of a Chinese numeral. "〇" is another way to write "零".
+    /// </summary>
+    private static readonly Dictionary<char, int> ChineseDigits = new()
+    {
+        ['零'] = 0, ['〇'] = 0, ['一'] = 1, ['二'] = 2, ['两'] = 2, ['三'] = 3, ['四'] = 4,
+        ['五'] = 5, ['六'] = 6, ['七'] = 7, ['八'] = 8, ['九'] = 9
     };
 
-    /// <summary>
-    /// Captures either a digit run or a numeral key. Keys are ordered longest first, so a
-    /// two-character numeral such as "十五" is tried before its one-character prefix "十".
+    // Shapes of a complete numeral by its highest place. "两" stands alone or before "百" and "千",
+    // never next to "十".
+    private const string ChineseDigit = "[一二三四五六七八九]";
+    private const string ChineseLead = "[一二两三四五六七八九]";
+    private const string ChineseTens = ChineseDigit + "?十" + ChineseDigit + "?";
+    private const string ChineseHundreds =
+        ChineseLead + "百(?:[零〇]" + ChineseDigit + "|" + ChineseTens + ")?";
+    private const string ChineseThousands =
+        ChineseLead + "千(?:[零〇](?:" + ChineseTens + "|" + ChineseDigit + ")|" + ChineseHundreds + ")?";
+
+    /// <summary>
+    /// Captures either a digit run or one complete Chinese numeral, larger shapes first, so "二十一"
+    /// is read whole. Loose pairs are not numerals: "两三天前" still matches from "三".
     /// </summary>
     private static readonly string NumGroup =
-        "(\\d+|" + string.Join("|", ChineseNumerals.Keys.OrderByDescending(k => k.Length)) + ")";
+        "(\\d+|" + ChineseThousands + "|" + ChineseHundreds + "|" + ChineseTens + "|" + ChineseLead + "|零)";
+
+    /// <summary>
+    /// English number words. "a" counts as 1 only in front of "hundred" or "thousand".
+    /// </summary>
+    private static readonly Dictionary<string, int> EnglishNumerals = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["a"] = 1, ["one"] = 1, ["two"] = 2, ["three"] = 3, ["four"] = 4, ["five"] = 5, ["six"] = 6,
+        ["seven"] = 7, ["eight"] = 8, ["nine"] = 9, ["ten"] = 10, ["eleven"] = 11, ["twelve"] = 12,
+        ["thirteen"] = 13, ["fourteen"] = 14, ["fifteen"] = 15, ["sixteen"] = 16, ["seventeen"] = 17,
+        ["eighteen"] = 18, ["nineteen"] = 19, ["twenty"] = 20, ["thirty"] = 30, ["forty"] = 40,
+        ["fifty"] = 50, ["sixty"] = 60, ["seventy"] = 70, ["eighty"] = 80, ["ninety"] = 90,
+        ["hundred"] = 100, ["thousand"] = 1000
+    };
+
+    private static readonly string EnglishWord =
+        "(?:" + string.Join("|", EnglishNumerals.Keys.Where(k => k.Length > 1)) + ")";
+
+    /// <summary>
+    /// Captures a whole run of number words. Whether the run is a valid number is decided later by
+    /// TryParseEnglishNumeral.
+    /// </summary>
+    private static readonly string EnglishWordGroup =
+        @"\b((?:a\s+(?=hundred|thousand))?" + EnglishWord + @"(?:(?:\s+and\s+|\s+|-)" + EnglishWord + ")*)";
 
     /// <summary>
     /// Counting "forward" here means counting back from today, so every match is treated as past.
@@ -57,6 +89,20 @@
     /// </summary>
     private static readonly Regex EnglishInPattern = new(
         @"(?:in\s+)?(\d+)\s*(days?|weeks?|months?)\s*(?:later|from\s+now)?",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    // The word forms require their "ago", "in", "later" or "from now" right next to the number and
+    // unit, so they need no extra check in TryParse.
+    private static readonly Regex EnglishWordAgoPattern = new(
+        EnglishWordGroup + @"\s+(days?|weeks?|months?)\s+ago\b",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    private static readonly Regex EnglishWordInPattern = new(
+        @"\bin\s+" + EnglishWordGroup + @"\s+(days?|weeks?|months?)\b",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    private static readonly Regex EnglishWordLaterPattern = new(
+        EnglishWordGroup + @"\s+(days?|weeks?|months?)\s+(?:later|from\s+now)\b",
         RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     /// <summary>
@@ -83,13 +129,13 @@
         if (TryMatchSigned(PastAgoPattern, input, past: true, out offset, out unit))
             return true;
 
-        if (TryMatchEnglish(EnglishAgoPattern, input, past: true, out offset, out unit))
+        if (TryMatchSigned(EnglishAgoPattern, input, past: true, out offset, out unit))
             return true;
 
         if (TryMatchFutureChinese(input, out offset, out unit))
             return true;
 
-        if (TryMatchEnglish(EnglishInPattern, input, past: false, out offset, out unit))
+        if (TryMatchSigned(EnglishInPattern, input, past: false, out offset, out unit))
         {
             // Accepts the English future match only if the input says "later" or "from now", or
             // has "in" directly before a number. For example, "in 3 weeks" gives +3 week, but "3
@@ -102,7 +148,11 @@
             }
         }
 
-        return false;
+        // Spelled-out English numbers come last, so they never override a phrase written in digits.
+        // A miss here also resets offset and unit to 0 and "day".
+        return TryMatchSigned(EnglishWordAgoPattern, input, past: true, out offset, out unit)
+            || TryMatchSigned(EnglishWordInPattern, input, past: false, out offset, out unit)
+            || TryMatchSigned(EnglishWordLaterPattern, input, past: false, out offset, out unit);
     }
 
     /// <summary>
@@ -213,7 +263,7 @@
     }
 
     /// <summary>
-    /// Shared matcher for the Chinese patterns. Example: "两周前" captures "两" → 2 and "周" → week, and
+    /// Shared matcher for all numeric patterns. Example: "两周前" captures "两" → 2 and "周" → week, and
     /// past makes the offset -2.
     /// </summary>
     private static bool TryMatchSigned(Regex pattern, string input, bool past, out int offset, out string unit)
@@ -233,29 +283,86 @@
     }
 
     /// <summary>
-    /// Accepts digits only. A digit run too large for int fails int.TryParse and returns false.
-    /// </summary>
-    private static bool TryMatchEnglish(Regex pattern, string input, bool past, out int offset, out string unit)
-    {
-        offset = 0;
-        unit = "day";
-        var match = pattern.Match(input);
-        if (!match.Success)
-            return false;
-
-        if (!int.TryParse(match.Groups[1].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var magnitude)
-            || magnitude == 0)
-        {
-            return false;
-        }
-
-        unit = NormalizeUnit(match.Groups[2].Value);
-        offset = past ? -magnitude : magnitude;
+    /// Adds up digit times place, e.g. "一百零五" gives 105. A place without a digit counts once, so
+    /// "十六" gives 16. The shape has already been checked by NumGroup.
+    /// </summary>
+    private static bool TryParseChineseNumeral(string raw, out int value)
+    {
+        value = 0;
+        var total = 0;
+        var digit = 0;
+        foreach (var ch in raw)
+        {
+            if (ChineseDigits.TryGetValue(ch, out var next))
+            {
+                digit = next;
+                continue;
+            }
+
+            var place = ch switch { '十' => 10, '百' => 100, '千' => 1000, _ => 0 };
+            if (place == 0)
+                return false;
+
+            total += (digit == 0 ? 1 : digit) * place;
+            digit = 0;
+        }
+
+        value = total + digit;
         return true;
     }
 
     /// <summary>
-    /// Tries digits first, then the numeral table. Zero is rejected in both cases, so "0天前" and
+    /// Reads number words, e.g. "a hundred and twenty-one" gives 121. Runs that are not one number,
+    /// such as "two-three" or a "hundred" without a count, return false.
+    /// </summary>
+    private static bool TryParseEnglishNumeral(string raw, out int value)
+    {
+        value = 0;
+        var thousands = 0;
+        var rest = 0;
+        var room = 100; // The next plain word must be smaller than this.
+        foreach (var word in Regex.Split(raw, @"[\s-]+"))
+        {
+            if (word.Equals("and", StringComparison.OrdinalIgnoreCase))
+            {
+                if (room < 100)
+                    return false;
+                continue;
+            }
+
+            if (!EnglishNumerals.TryGetValue(word, out var amount))
+                return false;
+
+            if (amount == 1000)
+            {
+                if (thousands != 0 || rest == 0)
+                    return false;
+                thousands = rest;
+                rest = 0;
+                room = 100;
+            }
+            else if (amount == 100)
+            {
+                if (rest is < 1 or > 9)
+                    return false;
+                rest *= 100;
+                room = 100;
+            }
+            else
+            {
+                if (amount >= room)
+                    return false;
+                rest += amount;
+                room = amount >= 20 ? 10 : 1;
+            }
+        }
+
+        value = thousands * 1000 + rest;
+        return true;
+    }
+
+    /// <summary>
+    /// Tries digits, then a Chinese numeral, then English words. Zero is always rejected, so "0天前" and
     /// "零天前" never produce an offset. An unknown word or an overflowing digit run yields false with
     /// value 0.
     /// </summary>
@@ -264,7 +371,7 @@
         if (int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
             return value != 0;
 
-        if (ChineseNumerals.TryGetValue(raw, out value))
+        if (TryParseChineseNumeral(raw, out value) || TryParseEnglishNumeral(raw, out value))
             return value != 0;
 
         value = 0;
